The rule that every line of the snippet file ends in a newline is spelled out separately in the header text, in the snippet writing and in the check that rejects bad snippets. Nothing ties the three together, so changing one could leave snippets that no longer fit on exactly one line. Serialization also passes a stream and an encoding through helpers just to join a few strings. Make the file format readable in one place and simplify the writing, with no difference in the bytes produced, the snippets accepted or the exception thrown.

The class has one real invariant: each snippet occupies exactly one line of the file it serializes to. Two things uphold it. The check refuses any snippet that contains a newline, and the writer puts a newline after each snippet. These are two halves of the same rule, yet the present code expresses them independently.

The newline is written as a literal in three places. HEADER is "V1.0\n", so the terminator is baked into the header text. The loop in Save appends "\n" to each snippet. VerifySnippet searches for '\n'. If someone altered the terminator in the writer alone, the check would go on rejecting the old character and would accept snippets that break the file. The compiler has no way to notice that.

The check is also harder to read than it needs to be. It negates an equality, !(item.IndexOf('\n') == -1), where a plain inequality says the same thing. IndexOf returns -1 only when the character is absent, so comparing with != -1 accepts and rejects exactly the same strings.

The writing side carries more machinery than the job needs. Save receives a MemoryStream, picks the encoding into a local, and hands both to WriteString for every piece. WriteString turns each piece into its own byte array and writes it. Save ends with a Flush, which does nothing useful for a memory stream. All of this amounts to joining strings and encoding the result, so I want it to read that way.

My plan is to keep two constants side by side near the top of the class: HEADER, now just "V1.0", and LINE_END, the '\n' character. VerifySnippet searches for LINE_END and the writer appends LINE_END, so the two halves of the rule can no longer drift apart. HEADER has no access modifier and is therefore private, so taking the terminator out of its value concerns nobody outside the class.

The text itself comes from a new private method, BuildFileText, which uses a StringBuilder to append the header and then each snippet, every one followed by LINE_END. SourceStream encodes that string once and writes the bytes to its stream. Text layout then lives in one method and byte handling in the property, and both Save and WriteString lose their purpose.

StringBuilder.AppendLine looks tempting here, but it ends lines with the platform's newline, which on Windows is a carriage return plus a line feed. That would change the stored format. I append LINE_END explicitly and leave a comment saying why, because this is just the sort of tidying someone might try later. A StreamWriter is another option, but by default it closes the underlying stream when it is disposed, which is awkward when that stream is the return value.

I also consider handing the encoded array straight to the MemoryStream constructor. That saves a copy, but a stream built over an array cannot grow, whereas the one returned today can. A caller probably only reads it, but I have no need to depend on that. Keeping the empty constructor, the Write and the rewind preserves the kind of stream that comes back. The price is that the text briefly exists as a string, an array and stream content, which is negligible for a list of short messages.

Take the list "Hi", "Bye". Today Save writes "V1.0\n", "Hi\n" and "Bye\n" as three pieces, 12 bytes in total. With the new code BuildFileText returns "V1.0\nHi\nBye\n", which encodes to the same 12 bytes. An empty list gives the 5 bytes of "V1.0\n" either way. For the check, "a\nb" makes IndexOf return 1, so both conditions are true and the InvalidOperationException is thrown. With "a\rb" it returns -1 and the snippet passes, as it does now.

Encoding everything at once instead of piece by piece deserves a moment's thought, because UTF-16 surrogate pairs could in principle meet across a boundary. They cannot here: each piece already ends in a newline before it is encoded today, so a stray half at the end of one snippet is always separated from the start of the next. The replacement bytes for malformed text come out the same. GetBytes adds no byte order mark in either form, and I keep that remark next to the call it describes.

A null snippet behaves as before too. VerifySnippet calls IndexOf directly on the item, so null fails there with a NullReferenceException, and I leave that alone because a different exception would be a change of behaviour, not a simplification. The message of the InvalidOperationException also stays as it is. The comments that mention '\n' in the check and describe the format at the head of the file should now refer to LINE_END.

A test should pin the exact bytes for an empty list, for "Hi" and "Bye", and for a non-ASCII snippet such as "é", which should give 8 bytes including the header line. It should confirm that the first byte is the "V" of the header, that the stream starts at position 0, and that a second access reflects a snippet added in between. On the validation side, it should show that a newline is refused both when adding and when replacing an item, and that a lone carriage return is still accepted.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of single-line text snippets and serializes them into a UTF-8 text file
  * that the device stores as MessageTexts.txt. Every way of adding or replacing an item goes
  * through the InsertItem and SetItem overrides. These reject snippets containing a newline, so
- * each snippet occupies exactly one line of the file. SourceStream builds the file content anew on
+ * each snippet occupies exactly one line of the file. The check and the file text both rely on
+ * LINE_END, so they always agree on what ends a line. SourceStream builds the file content anew on
  * each read.
  */
 using System;
@@ -19,6 +20,14 @@
     /// </summary>
     internal class TextSnippets : System.Collections.ObjectModel.Collection<string>, IDataObject
     {
+
+        #region File format
+        // First line of the file, without its terminator.
+        const string HEADER = "V1.0";
+
+        // Ends every line of the file, so it is also the character a snippet must not contain.
+        const char LINE_END = '\n';
+        #endregion
 
         public TextSnippets() { }
         public TextSnippets(IEnumerable<string> snippets)
@@ -42,7 +51,9 @@
                 // Each access builds a fresh stream from the current items, and rewinding it lets
                 // the caller read from the start.
                 MemoryStream data = new MemoryStream();
-                Save(data);
+                // Encoding.GetBytes writes no byte order mark.
+                byte[] content = Encoding.UTF8.GetBytes(BuildFileText());
+                data.Write(content, 0, content.Length);
                 data.Position = 0;
                 return data;
             }
@@ -70,8 +81,8 @@
 
         private void VerifySnippet(string item)
         {
-            // Only '\n' is rejected; a carriage return passes.
-            if (!(item.IndexOf('\n') == -1))
+            // Only LINE_END is rejected; a carriage return passes.
+            if (item.IndexOf(LINE_END) != -1)
             {
                 throw new InvalidOperationException("A text snippet must not contain a newline character");
             }
@@ -79,28 +90,24 @@
         #endregion
 
         #region Serializing
-        const string HEADER = "V1.0\n";
+        /// <summary>
+        /// Build the complete text of the file: the header line, then one line per snippet
+        /// </summary>
+        /// <returns></returns>
+        private string BuildFileText()
+        {
+            StringBuilder text = new StringBuilder();
 
-        private void Save(MemoryStream stream)
-        {
-
-            Encoding enc = Encoding.UTF8;
-
-            WriteString(stream, enc, HEADER);
+            // LINE_END is appended explicitly, because StringBuilder.AppendLine would end the
+            // lines with the platform's newline instead.
+            text.Append(HEADER).Append(LINE_END);
             foreach (string snippet in this.Items)
             {
-                // For ["Hi", "Bye"] the stream holds "V1.0\nHi\nBye\n"; Encoding.GetBytes writes
-                // no byte order mark.
-                WriteString(stream, enc, snippet + "\n");
+                // For ["Hi", "Bye"] the text is "V1.0\nHi\nBye\n".
+                text.Append(snippet).Append(LINE_END);
             }
 
-            stream.Flush();
-        }
-
-        private void WriteString(MemoryStream stream, Encoding enc, string str)
-        {
-            byte[] data = enc.GetBytes(str);
-            stream.Write(data, 0, data.Length);
+            return text.ToString();
         }
         #endregion
     }
